The unzip space check only guesses how much room an archive needs: it asks for twice the archive's size on the target drive. Text-heavy archives often expand far more than that, so the check can pass and extraction then fails partway with the disk full. Archives of already-compressed media barely expand, so the check can refuse jobs that would easily fit. For ordinary zip files, the check should use the real unpacked size recorded in the archive, plus a small reserve. Archives it cannot read that way should still get today's twice-the-size rule.

Today CheckUnzipSpace gets the free space on the root of unZipDir and compares it with info.Length * 2. The comment above it says the same thing: the check needs twice the archive's size free, with no reserve. A 300 MB archive therefore needs 600 MB free. That factor is only a guess at the compression ratio, and it is wrong in both directions. A 300 MB archive of logs or XML that unpacks to 1.5 GB passes the check on a drive with 1 GB free: 1 GB is not less than 600 MB, so the method returns true and the extraction later runs out of disk. A 300 MB archive of images that unpacks to 310 MB is refused on a drive with 500 MB free, because 500 MB is less than 600 MB, even though the data would fit.

The archives here are zip files, going by the parameter and caller names. In the program, both the course-resource request task and the unzip task call CheckUnzipSpace right before unpacking. The zip format already stores the answer we need. Every central directory entry records the uncompressed size of its file. The end-of-central-directory record sits at the tail of the file and says where that directory starts and how many entries it has. Reading those records costs one small read at the end of the file and one pass over the directory. No data is decompressed, so it stays cheap enough for a pre-check.

One option is to open the archive with the framework's zip classes and sum the entry lengths. The file does not use those classes today, and on older framework targets they need an extra assembly reference that I would have to check first. The records are simple and fixed-layout, so I read them with FileStream and BinaryReader from System.IO, which the file already imports. BinaryReader always reads little-endian, which matches the zip format no matter what machine it runs on.

The new private helper, GetZipUncompressedSize, opens the file read-only with FileShare.Read. It reads the last 22 bytes plus up to 65535 bytes of possible archive comment, which is the most the end record can be followed by. It then scans backwards in that tail for the end-record signature, matching the four bytes 0x50 0x4b 0x05 0x06. From the record it takes the total entry count at offset 10, the directory size and the directory offset. It seeks to the directory and walks the entries. For each one it checks the 0x02014b50 signature, skips to offset 24 to read the uncompressed size, reads the name, extra and comment lengths, and skips the remaining 12 fixed bytes plus the three variable parts. I checked the arithmetic against the 46-byte fixed header: 4 + 20 + 4 + 2 + 2 + 2 + 12 is 46.

Whenever the archive does not look like a plain zip, the helper returns -1 instead of guessing. That covers a file shorter than 22 bytes (the backward scan never runs), no end signature in the tail, an entry count of 0xFFFF, a directory offset of 0xFFFFFFFF, and any entry size of 0xFFFFFFFF. The last three are the zip64 markers, which I deliberately do not parse. It also covers a directory that would run past the end record, and an entry whose signature is wrong or whose fixed header would run past the end record. That last guard also keeps the reader from running off the end of a damaged file. In all of these cases CheckUnzipSpace falls back to exactly the old rule, info.Length * 2 with no reserve, so archives that are not zips behave as they do today.

When the directory reads cleanly, the requirement becomes the summed uncompressed size plus 1024 bytes. That is the same one-kilobyte reserve that CheckStoreSpace and CheckCopySpace already keep, so all three checks now follow the same policy. Under the new lines, the 1.5 GB log archive on a drive with 1 GB free needs 1.5 GB + 1024 bytes, so the method returns false before any extraction starts. The image archive on a drive with 500 MB free needs 310 MB + 1024 bytes, so it returns true.

Failure handling stays where it was. The helper is called inside the existing try block, after new FileInfo(sourceFile). An IOException from opening or reading the archive, such as a locked file or an unreadable sector, goes to the existing catch. That catch logs "CheckUnzipSpace error" and returns false, as a failure to read the file length does now. The File.Exists guard at the top is unchanged, so a missing archive still returns false without touching the disk.

There are edge cases worth naming. An empty zip has zero entries, so the requirement is just the 1024-byte reserve. Directory entries record size zero and add nothing, which is correct. Entries written with data descriptors have zero sizes in their local headers, but their central directory entries hold the real values, so reading the directory rather than the local headers matters. A self-extracting archive with a stub in front may have directory offsets that do not line up with the file. Then the signature check fails and we fall back to the factor of two. The new figure does not include file-system cluster overhead for many tiny files. The reserve only partly covers that, but it is still far closer than a fixed ratio.

Callers see the same signature and the same meaning of the boolean. The only difference they notice is the intended one: for readable zips the answer now depends on the real unpacked size, not on twice the archive size. CheckStoreSpace and CheckCopySpace are not touched.

The comments need updating along with the code. The comment above the free-space lookup in CheckUnzipSpace describes only the doubling rule, so it becomes false and must describe both paths. The method's summary and the header comment of the file should also say that zip archives are measured by their recorded sizes. The new constants for the entry signature and the two fixed record sizes go at the top of the class, so the parsing code does not repeat bare numbers.

Tests should pin down several things. A small zip with a highly compressible entry must need its real uncompressed size plus 1024 bytes, not twice its length. A zip carrying a trailing comment must still be found by the backward scan. A non-zip file, or a zip truncated so the end record is missing, must fall back to twice the file length. An empty zip must need only the reserve. A zip whose central directory is deliberately corrupted must not throw, and must fall back.

@@ -1,6 +1,7 @@
 /*
  * Checks free space on the drive holding a target path before storing, copying or unpacking data,
- * keeping a small reserve or a size margin.
+ * keeping a small reserve or a size margin. Zip archives are measured by the uncompressed sizes
+ * recorded in their central directory; other archives fall back to a size margin.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
     /// </summary>
     internal sealed class HardDiskHelper
     {
+        // zip中央目录条目签名及固定结构长度
+        private const int ZipEntrySignature = 0x02014b50;
+        private const int ZipEntryHeaderSize = 46;
+        private const int ZipEndRecordSize = 22;
+
         /// <summary>
         /// 检测指定路径所在的硬盘存储是否足够
         /// </summary>
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// 检测是否有足够的空间解压文件
+        /// zip文件按中央目录记录的解压后大小计算，无法识别时按压缩文件两倍大小计算
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="unZipDir"></param>
@@ -84,12 +91,24 @@
 
             try
             {
-                // Needs twice the archive's size free, with no reserve: a 300 MB archive needs 600
-                // MB on the drive of unZipDir.
+                // A readable zip needs its recorded uncompressed size plus the 1 KB reserve. Any
+                // other archive needs twice its size free, with no reserve.
                 long freeSpace = HardDiskUtility.GetDriveTotalFreeSpace(Path.GetPathRoot(unZipDir));
                 FileInfo info = new FileInfo(sourceFile);
-                // 至少提供压缩文件两倍大小的存储
-                if (freeSpace < info.Length * 2)
+                long uncompressedSize = GetZipUncompressedSize(sourceFile);
+                long required;
+                if (uncompressedSize >= 0)
+                {
+                    // 按实际解压大小计算，保留1K
+                    required = uncompressedSize + 1024;
+                }
+                else
+                {
+                    // 至少提供压缩文件两倍大小的存储
+                    required = info.Length * 2;
+                }
+
+                if (freeSpace < required)
                 {
                     return false;
                 }
@@ -102,5 +121,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取zip中央目录，统计全部条目解压后的总大小，无法识别时返回-1
+        /// </summary>
+        /// <param name="zipFile"></param>
+        /// <returns></returns>
+        private static long GetZipUncompressedSize(string zipFile)
+        {
+            using (FileStream stream = new FileStream(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // 中央目录结束记录位于文件末尾，其后最多跟随65535字节注释
+                int tailLength = (int)Math.Min(stream.Length, ZipEndRecordSize + 0xFFFF);
+                stream.Seek(-tailLength, SeekOrigin.End);
+                byte[] tail = reader.ReadBytes(tailLength);
+                long endPos = -1;
+                for (int i = tail.Length - ZipEndRecordSize; i >= 0; i--)
+                {
+                    if (tail[i] == 0x50 && tail[i + 1] == 0x4b && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+                    {
+                        endPos = stream.Length - tail.Length + i;
+                        break;
+                    }
+                }
+
+                if (endPos < 0)
+                {
+                    return -1;
+                }
+
+                stream.Seek(endPos + 10, SeekOrigin.Begin);
+                ushort entryCount = reader.ReadUInt16();
+                uint dirSize = reader.ReadUInt32();
+                uint dirOffset = reader.ReadUInt32();
+                // zip64或损坏的文件
+                if (entryCount == 0xFFFF || dirOffset == 0xFFFFFFFF || dirOffset + (long)dirSize > endPos)
+                {
+                    return -1;
+                }
+
+                long total = 0;
+                stream.Seek(dirOffset, SeekOrigin.Begin);
+                for (int i = 0; i < entryCount; i++)
+                {
+                    if (stream.Position + ZipEntryHeaderSize > endPos || reader.ReadInt32() != ZipEntrySignature)
+                    {
+                        return -1;
+                    }
+
+                    stream.Seek(20, SeekOrigin.Current);
+                    uint entrySize = reader.ReadUInt32();
+                    ushort nameLength = reader.ReadUInt16();
+                    ushort extraLength = reader.ReadUInt16();
+                    ushort commentLength = reader.ReadUInt16();
+                    if (entrySize == 0xFFFFFFFF)
+                    {
+                        return -1;
+                    }
+
+                    total += entrySize;
+                    stream.Seek(12 + nameLength + extraLength + commentLength, SeekOrigin.Current);
+                }
+
+                return total;
+            }
+        }
     }
 }
